The session compatibility check mixes its decisions with repeated plumbing. Six times it writes a warning and then returns Incompatible as two separate statements, so a new rejection can easily forget one half. The grading of a selected aid also sits inside the main loop and repeats the per-side assignment in every branch. Please tidy this so that a logged rejection is expressed in one way only and the grading of one aid can be read by itself. Every result, every warning text and the order of the checks must stay as they are, and callers must not need to change.

GetSessionCompatibility answers one question, whether a saved session can be resumed on the selected aids, but much of its body is mechanics. It fetches a logger at the top, and then six times over it calls log.Warn with a message and null, followed by a return of SessionCompatibility.Incompatible. The six cover an unknown side, a payload that is not an IFittingStateSerializer, an invalid HAC, null CompatibilityData, a null HearingAidConfiguration and an exception while the data is read.

Those two statements belong together, yet nothing ties them. Someone adding a seventh check has to remember both, and leaving out the return would let a session that has just been logged as bad carry on through the remaining checks. Leaving out the warning gives a refusal nobody can trace. I want the pair to be a single expression, so that a logged rejection reads as one return statement whose only variable part is the reason.

The second awkward spot is the grading at the end of the loop. It gets a compatibility checker from the selected aid, asks about swap fit, then about session connect, and falls back to Incompatible. Each branch assigns to pair[side], so the same target is written three times while only the value differs. That is really a function from an aid and its compatibility data to one verdict, and it needs nothing else from the loop.

So I plan two private static methods. RejectSession takes the reason, writes the warning and returns Incompatible. GetSideCompatibility takes the IDetectedAid and the IVirtualHearingAidCompatibilityData and returns the verdict, leaving the loop with one assignment to pair[side]. Both stay private because they only serve this method. The public signature is untouched, which matters because LaunchSessionConnectCommand passes session.Fittings and selectedAids straight in and then calls IsIncompatible on the answer.

For the rejection I considered keeping the local log variable and handing it to the helper. The variable is declared with var, so the method would have to spell out a logger type that this code never needs to name today. Fetching the logger by the same name inside RejectSession avoids that. The visible consequence is small: the logger is obtained only when something is refused, rather than at the start of every call. Since each warning is immediately followed by a return, that happens at most once per call. I assume GetLogger is a plain lookup by name, which is probably so but worth a quick check.

Two of the rejections sit in front of a catch that swallows everything and reports a deserialization error. The warnings for null data and null configuration are already written there today, so calling RejectSession from the same spots keeps the same coverage: if the logging itself threw, the catch would still take over and return Incompatible as it does now. I keep the checks where they are rather than moving them below the catch, because reading HearingAidConfiguration may also throw and must remain covered.

The order inside the grading has to survive. Swap fit is asked first, with false as its second argument, and session connect is asked only if that says no. With early returns in GetSideCompatibility the sequence is identical, and the second question is still skipped when the first succeeds. The comments explaining each verdict move along with the code they describe, including the one saying that swap fit is currently a subset of session connect.

It is tempting to go further and leave the main method as soon as a side grades as Incompatible. I will not do that. The loop also has a return of IncompatibleCros just above the grading, so if the first side grades as Incompatible and the second side reaches that return, the caller gets IncompatibleCros today. Leaving early would turn it into plain Incompatible. Storing the verdict in the pair and letting the loop continue preserves that difference.

Take a fitting whose Side is Side.Unknown. Now it logs "Saved fitting session has invalid side." and returns Incompatible in two steps; afterwards RejectSession does both with the same text and the same result. Take an aid on the left side whose checker refuses swap fit but accepts session connect. Now the middle branch sets pair[side] to SessionConnect; afterwards GetSideCompatibility returns SessionConnect and the single assignment stores it for the same side.

Tests should pin the behaviour rather than the new methods. I would want one case for each of the six reasons, checking the result together with the exact warning text, and one for each of the three verdicts. A case where both questions would be answered yes should give SwapFit, which fixes the order. Finally, a two-sided session with an Incompatible grade first and a CROS refusal second should still come back as IncompatibleCros.

@@ -30,7 +30,6 @@
 			IReadOnlyPair<IOfficeSystemFitting> fittings,
 			IReadOnlyPair<IDetectedAid> selectedAids)
 		{
-			var log = BasicLogManager.GetLogger("SessionCompatibilityHelper");
 			var pair = new Pair<SessionCompatibility?>();
 
 			foreach (var fitting in fittings)
@@ -38,8 +37,7 @@
 				if (fitting.Side == Side.Unknown)
 				{
 					// This will happen with pre-transmitter files (the fittings metadata had no sides).
-					log.Warn("Saved fitting session has invalid side.", null);
-					return SessionCompatibility.Incompatible;
+					return RejectSession("Saved fitting session has invalid side.");
 				}
 
 				// Fittings whose side has no selected aid are skipped and add nothing to the
@@ -52,14 +50,13 @@
 					{
 						// Newer session payload didn't have a FittingStateSerializer at index 0 (thus what is
 						// put in our fittingStateSerializer here isn't valid, causing an exception).
-						log.Warn($"Saved fitting session has invalid fitting state serializer ({fitting.Data}).", null);
-						return SessionCompatibility.Incompatible;
+						return RejectSession(
+							$"Saved fitting session has invalid fitting state serializer ({fitting.Data}).");
 					}
 
 					if (!fittingStateSerializer.HacIsValid)
 					{
-						log.Warn($"Saved fitting session has invalid HAC ({fitting.Data}).", null);
-						return SessionCompatibility.Incompatible;
+						return RejectSession($"Saved fitting session has invalid HAC ({fitting.Data}).");
 					}
 
 					if (!fittingStateSerializer.DeserializedWasSideOriginallyLive)
@@ -79,21 +76,18 @@
 						compatibilityData = fittingStateSerializer.CompatibilityData;
 						if (compatibilityData == null)
 						{
-							log.Warn("Saved fitting session has null CompatibilityData.", null);
-							return SessionCompatibility.Incompatible;
+							return RejectSession("Saved fitting session has null CompatibilityData.");
 						}
 
 						if (compatibilityData.HearingAidConfiguration == null)
 						{
-							log.Warn("Saved fitting session has null HearingAidConfiguration in CompatibilityData.",
-								null);
-							return SessionCompatibility.Incompatible;
+							return RejectSession(
+								"Saved fitting session has null HearingAidConfiguration in CompatibilityData.");
 						}
 					}
 					catch
 					{
-						log.Warn("Saved fitting session threw CompatibilityData deserialization error.", null);
-						return SessionCompatibility.Incompatible;
+						return RejectSession("Saved fitting session threw CompatibilityData deserialization error.");
 					}
 
 					var side = fitting.Side;
@@ -114,23 +108,7 @@
 						return SessionCompatibility.IncompatibleCros;
 					}
 
-					var compatibilityChecker = selectedAid.GetCompatibilityChecker();
-					if (compatibilityChecker.IsSwapFitCompatibleWith(compatibilityData, false))
-					{
-						// Don't let non swap-fit compatible devices use Swap Fit
-						pair[side] = SessionCompatibility.SwapFit;
-					}
-					else if (compatibilityChecker.IsSessionConnectCompatibleWith(compatibilityData))
-					{
-						// Don't let non session-connect compatible devices use Session Connect
-						pair[side] = SessionCompatibility.SessionConnect;
-					}
-					else
-					{
-						// We won't need to do additional challenges to discover swap fit compatibility, as currently
-						// swap fit compatibility is a subset of session connect compatibility
-						pair[side] = SessionCompatibility.Incompatible;
-					}
+					pair[side] = GetSideCompatibility(selectedAid, compatibilityData);
 				}
 			}
 
@@ -154,5 +132,34 @@
 
 			return SessionCompatibility.SwapFit;
 		}
+
+		private static SessionCompatibility GetSideCompatibility(
+			IDetectedAid selectedAid,
+			IVirtualHearingAidCompatibilityData compatibilityData)
+		{
+			var compatibilityChecker = selectedAid.GetCompatibilityChecker();
+			if (compatibilityChecker.IsSwapFitCompatibleWith(compatibilityData, false))
+			{
+				// Don't let non swap-fit compatible devices use Swap Fit
+				return SessionCompatibility.SwapFit;
+			}
+
+			if (compatibilityChecker.IsSessionConnectCompatibleWith(compatibilityData))
+			{
+				// Don't let non session-connect compatible devices use Session Connect
+				return SessionCompatibility.SessionConnect;
+			}
+
+			// We won't need to do additional challenges to discover swap fit compatibility, as currently
+			// swap fit compatibility is a subset of session connect compatibility
+			return SessionCompatibility.Incompatible;
+		}
+
+		// Logs why the saved session can't be used and gives the matching result.
+		private static SessionCompatibility RejectSession(string reason)
+		{
+			BasicLogManager.GetLogger("SessionCompatibilityHelper").Warn(reason, null);
+			return SessionCompatibility.Incompatible;
+		}
 	}
 }
